An IO state that is read from a message lacking one of its parts is accepted without complaint. The missing part turns into "input", number 0 or OFF, so a set output can show up at the client as an input, and nobody can tell this from a real state. Reading such an incomplete IO state should fail with the serializer's usual error instead of producing a plausible but wrong event. Complete messages must be read as before, what we write must stay the same, and creating the event in code must not change. The documentation should state the rule.

The event arguments are a data contract with three private members, written under the names IsOutput, No and Value. Each is declared with a name only, and a data member is optional on reading unless it says otherwise. The data contract serializer also does not run the constructor. It creates the bare object and fills in whatever members it finds, so anything it does not find keeps the default of its type.

For this type those defaults are the problem, because each of them is a perfectly ordinary value. False in the output flag means input, 0 is a valid number since the documented range starts at 0, and false in the value means OFF. A message that has lost everything reads as input 0 being OFF, which is exactly what a healthy message about that input says. No later check on the finished object can separate the two.

Take a message with No 3 and Value true but no IsOutput. Under the present declarations it gives an object whose number is 3 and whose value is true, and because IsInput is simply the negation of IsOutput, it claims to be input 3. The constructor comment says that inputs and outputs share one number range and that only this flag tells them apart, so the client would update the wrong point. With the members required, the same message ends in a SerializationException and no object comes out.

Order matters as well in the XML form. Without an explicit order the members are expected alphabetically, so IsOutput, No, Value. If a sender writes No 3 first, then IsOutput true, then Value true, the reader has already moved past the flag when it arrives and skips it as unknown. Today that output 3 becomes input 3, although the flag was in the message. Once IsOutput is required, the reader objects as soon as it meets No in its place.

The fix I want is IsRequired on all three members. The alternative is a callback after deserialization that inspects the fields, but it would see false, 0 and false and could not know whether they were sent. Making the fields nullable would allow that check, yet it would change the contract types for something the attribute already expresses. Requiring only the flag would also be half a solution, since a lost number silently points at IO 0 and a lost value silently switches the state to OFF.

Writing is not affected. The names stay the same, no order is introduced, and none of the members turns off the emission of default values, so an input with number 0 that is OFF still goes out with all three elements. That also means every message this type writes satisfies the stricter reading rule. A schema exported from the contract will now mark the elements as mandatory, which describes what is already sent; a receiver built against the earlier schema can still read the same messages.

Creating the object in code stays as it is. The VM's event handler passes an explicit false or true for the flag together with the number and the value, and the constructor signature and its assignments do not move. I deliberately leave the number unchecked there, because a negative number is a different question from a missing one, and an exception at that point would probably surface in the interpreter's event path.

What does change for a receiver is that a broken message now raises an error where it used to deliver an event. That is the point, but how the receiving side deals with a SerializationException still has to be checked; probably the transport layer reports it. Because the rule is invisible from the properties, I want it in the class remarks, and a short remark on No and Value saying that 0 and false are always transmitted values when the object comes from a message.

A test should round-trip input 0 with OFF, since that is the case made entirely of defaults, and output 3 with ON. It should then read XML with each of the three elements left out in turn and expect a SerializationException every time, plus one message with No ahead of IsOutput. Comparing the written XML for output 3 with a fixed string would pin down that the names and the order stay put.

@@ -5,19 +5,26 @@
 namespace Solnolia.StxVM
 {
     /// <summary>Parameter des IO-State-Ereignis des <see cref="JetStxVM"/> Interpreter-Threads.</summary>
-    /// <remarks>Anwendung auf eXtended Control-Geräten beispielhaft beschrieben in:<br/>
+    /// <remarks>Beim Deserialisieren müssen Art (Ein-/Ausgang), Nummer und Wert vollständig in der
+    ///   Nachricht enthalten sein. Fehlt eine der Angaben, wird das Lesen mit einer
+    ///   <see cref="SerializationException"/> abgebrochen.<br/>
+    ///   Anwendung auf eXtended Control-Geräten beispielhaft beschrieben in:<br/>
     ///   <b>Stellato-Library</b>: <i>8 Funktionen der IO-Bausteine</i></remarks>
     [DataContract]
     public class IOStateEventArgs : EventArgs
     {
+        // All three members are required on reading. The serializer does not run the constructor, so
+        // a member missing in the message would keep its type default and pass for a real state
+        // (input, number 0, OFF). Default values are always written, so our own messages are complete.
+
         /// <summary>Kenn-Zeichung, ob der IO-Wert eine Ausgang ist.</summary>
-        [DataMember(Name = "IsOutput")]
+        [DataMember(Name = "IsOutput", IsRequired = true)]
         private readonly bool _isOutput;
         /// <summary>Nummer des IO-State-Objektes.</summary>
-        [DataMember(Name = "No")]
+        [DataMember(Name = "No", IsRequired = true)]
         private readonly int _no;
         /// <summary>Aktueller IO-State-Wert.</summary>
-        [DataMember(Name = "Value")]
+        [DataMember(Name = "Value", IsRequired = true)]
         private readonly bool _value;
 
         /// <summary>Erstellt einen IO-State mit der Nummer des IO-Objektes und dessen Wert.</summary>
@@ -27,7 +34,8 @@
         public IOStateEventArgs(bool isOutput, int no, bool value)
         {
             // Input and output numbers share one range, so this flag is what tells the two apart
-            // at the client.
+            // at the client. A message without it is therefore refused on reading instead of being
+            // taken for an input.
             _isOutput = isOutput;
             _no = no;
             // Already reduced to a bool; the native register value is nonzero for ON.
@@ -38,7 +46,8 @@
         /// <value><b>true</b>, wenn IO-Wert ein Eingang der SPS ist; andernfalls <b>false</b>.</value>
         public bool IsInput
         {
-            // Derived from the output flag so the two can never disagree.
+            // Derived from the output flag so the two can never disagree. The flag is required in
+            // a message, so false always means input and never "not transmitted".
             get { return !IsOutput; }
         }
 
@@ -51,6 +60,8 @@
 
         /// <summary>Nummer des IO.</summary>
         /// <value>Nummer des IO-Wertes (0&#x2026;n).</value>
+        /// <remarks>0 ist eine gültige Nummer. Bei einem deserialisierten Objekt wurde sie tatsächlich
+        ///   übertragen und steht nicht für eine fehlende Angabe.</remarks>
         public int No
         {
             get { return _no; }
@@ -58,6 +69,8 @@
 
         /// <summary>Zustand des IO.</summary>
         /// <value><b>true</b>, bei IO-Zustand <c>ON</c>; andernfalls <b>false</b>.</value>
+        /// <remarks>Bei einem deserialisierten Objekt wurde auch <b>false</b> tatsächlich übertragen
+        ///   und steht nicht für eine fehlende Angabe.</remarks>
         public bool Value
         {
             get { return _value; }
